The first data upgrade step does not give every company its own SocieteParametres row. On a database with several companies, all inserted rows carry the same InstanceId. When some companies already have a row and others do not, the script has no way to add only the missing ones. After the step, every company must have its own row holding the values from ParametresGeneraux, existing rows must still be refreshed, and no company that has a row may gain a second. New identifiers need not be random, but must be distinct within the table and keep the existing form.

The method that fills SocieteParametres prepares two statements, an update and an insert, and hands both to SQLServerHelper.AddInsertOrUpdate with null as its second argument. The result is then guarded on the existence of ParametresGeneraux. The insert selects from Societe S and ParametresGeneraux P without a join condition, so it yields one row per company for each settings row. ParametresGeneraux probably holds a single row, since it is the table of general settings, so in practice that means one row per company.

The defect is in the first selected value. UbiGuid.ToString26(Guid.NewGuid()) is evaluated in C# while the text is being built, so it becomes a constant inside the SQL. Whatever number of companies the select returns, each row receives that same constant as its InstanceId. If the column is the key of SocieteParametres, which is probable given its name and use, the server rejects the whole insert as soon as there are two companies. If it is not enforced as a key, the table silently ends up with rows that cannot be told apart by identifier.

There is a second gap next to it. The update only touches rows that are already there, and the insert has no condition on what is already there. From its name and arguments, AddInsertOrUpdate probably picks one of the two for the whole table. On a table that is partly filled, neither choice is right: the update leaves the companies without a row as they are, and the insert would add a further row for companies that have one. The decision has to be made per company, not per table.

Take two companies whose InstanceId values are A and B, with MoisConges equal to 6 in ParametresGeneraux, and an empty SocieteParametres. If the generated text is G, the present insert produces (G, 0, A, 6, ...) and (G, 0, B, 6, ...), which share an identifier. With the new select the rows are (A, 0, A, 6, ...) and (B, 0, B, 6, ...). Now suppose A already has a row with identifier X and MoisCongesStocke 1. Today, the update alone sets that row to 6 and leaves B without one. In the new form the row X is set to 6 and a row (B, 0, B, 6, ...) is added, while A is skipped.

So I split the work into two scripts. The existing method keeps its update and returns it under the ParametresGeneraux guard. A new private method, _ajouteSocieteParametresManquants, builds the insert, with a not exists test that compares SocieteParametres.IdSociete with S.InstanceId. I prefer not exists to not in, because a null IdSociete in some old row would make not in exclude every company, whereas not exists simply fails to match that row.

For the identifier I need a value per row, and it has to come from SQL because the number of companies is unknown when the text is built. newid() is the obvious candidate, but its textual form is not the one ToString26 writes, and I do not want to introduce a second form of identifier into stored data. S.InstanceId is already in the select, already goes into IdSociete, and is presumably written in the same form as the other identifiers. Reusing it gives one distinct value per company, and a settings row belongs to exactly one company, so sharing the identifier is natural. What still has to be checked is that nothing in the application expects an InstanceId to be unique across different tables.

That choice also removes the only string literal from the insert. The doubled quotes around the present identifier show that the text is embedded in another SQL string somewhere on its way through the helpers. As the insert no longer passes through AddInsertOrUpdate, I would otherwise have to know exactly which helper does the embedding. With no quotes in the statement, the question does not arise.

I considered keeping AddInsertOrUpdate and appending the missing rows after its result. That would leave two inserts with nearly the same column list, one of them redundant, and the first would still need its identifier corrected. Putting both statements into one builder under one guard would also rely on the guard covering several statements. Giving each its own AddIfExistsTable call avoids that assumption, and GenereRequete already appends its scripts one after another.

The order in GenereRequete is update first, then insert. The final values would be the same the other way round, but this way the rows just inserted are not rewritten for nothing. Running the text again is harmless as far as these two scripts go: the update writes the same values and the insert finds no company without a row. With no company at all, the insert selects nothing. A row whose IdSociete matches no company is still refreshed, as the update has no filter, and it no longer prevents a real company from receiving its own.

The rest stays narrow. The column list, the 0 written to FlagSage and the four copied settings keep their meaning, and DBVersionsHelper still creates the step through the same parameterless constructor. The opening comment speaks of three scripts, which becomes false, so it has to say four and mention the rule of one row per company. The class remarks, which describe the migration in French, deserve the same precision.

A test should run the generated text against a scratch database rather than compare strings. The cases worth pinning down are two companies with an empty SocieteParametres, expecting two rows with different InstanceId values and the right IdSociete, and two companies with one existing row, expecting that row to keep its identifier and take the new settings while the other company gains a row. A second run should leave the row count unchanged, and a database without ParametresGeneraux should come through both scripts untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQL text for data upgrade step 1: values held in ParametresGeneraux are copied into
  * Societe and SocieteParametres, and each Etablissement takes the company name from Societe.
- * GenereRequete appends three scripts in turn, each built by a private method and wrapped by
+ * Every Societe ends up with its own SocieteParametres row: the existing rows are updated first,
+ * then a row is inserted for each Societe that has none.
+ * GenereRequete appends four scripts in turn, each built by a private method and wrapped by
  * SQLServerHelper in an existence guard on the source table or column, so the text can also be run
  * against databases where that source is absent.
  */
@@ -29,6 +31,8 @@
 	///       <term>Version 2.30.0</term>
 	///       <description>
 	///       Migration de ParametresGeneraux vers Societe et SocieteParametres.
+	///       Chaque société dispose ensuite de sa propre ligne dans SocieteParametres :
+	///       les lignes existantes sont mises à jour, les lignes manquantes sont ajoutées.
 	/// 
 	///       Reprise de la raison sociale de la société dans l'établissement.
 	///       </description>
@@ -63,6 +67,11 @@
 			return SQLServerHelper.AddIfExistsTable("ParametresGeneraux", sb).ToString();
 		}
 
+		/// <summary>
+		/// Copies the paid leave month, the payment settings and the shift calculation flag into
+		/// the SocieteParametres rows that already exist. Companies without a row are handled by
+		/// _ajouteSocieteParametresManquants.
+		/// </summary>
 		private string _migreParametresGenerauxVersSocieteParametres()
 		{
 			StringBuilder sbUpdate = new StringBuilder();
@@ -72,17 +81,32 @@
 			sbUpdate.AppendLine(@"      PaiementJoursStockes = P.PaiementJour,");
 			sbUpdate.AppendLine(@"      CalculDecalageDesactiveStocke = P.CalculDecalageDesactive");
 			sbUpdate.AppendLine(@"  from ParametresGeneraux P ");
+			return SQLServerHelper.AddIfExistsTable("ParametresGeneraux", sbUpdate).ToString();
+		}
 
-			// The insert pairs every Societe row with ParametresGeneraux, writing a single
-			// InstanceId generated once here and FlagSage 0, and stores the same four settings as
-			// the update above under their stored column names.
+		/// <summary>
+		/// Inserts a SocieteParametres row, filled from ParametresGeneraux, for each Societe that
+		/// has none yet. Companies that already have a row are left to
+		/// _migreParametresGenerauxVersSocieteParametres.
+		/// </summary>
+		private string _ajouteSocieteParametresManquants()
+		{
+			// The number of companies is unknown when this text is built, so the InstanceId has to
+			// come from the select itself. The InstanceId of the Societe is reused: it differs for
+			// each inserted row and already has the stored form of an identifier.
 			StringBuilder sbInsert = new StringBuilder();
 			sbInsert.AppendLine(@"insert into SocieteParametres");
 			sbInsert.AppendLine(@" (InstanceId, FlagSage, IdSociete, MoisCongesStocke, PaiementPeriodiciteStockee, PaiementJoursStockes, CalculDecalageDesactiveStocke)");
-			sbInsert.AppendLine(@" select ''" + UbiGuid.ToString26(Guid.NewGuid()) + @"''," + 0 + @", S.InstanceId, P.MoisConges, P.PaiementMode, P.PaiementJour, P.CalculDecalageDesactive from Societe S, ParametresGeneraux P");
-
-			StringBuilder sb = SQLServerHelper.AddInsertOrUpdate("SocieteParametres", null, sbInsert, sbUpdate);
-			return SQLServerHelper.AddIfExistsTable("ParametresGeneraux", sb).ToString();
+			sbInsert.AppendLine(@" select S.InstanceId,");
+			sbInsert.AppendLine(@"        0,");
+			sbInsert.AppendLine(@"        S.InstanceId,");
+			sbInsert.AppendLine(@"        P.MoisConges,");
+			sbInsert.AppendLine(@"        P.PaiementMode,");
+			sbInsert.AppendLine(@"        P.PaiementJour,");
+			sbInsert.AppendLine(@"        P.CalculDecalageDesactive");
+			sbInsert.AppendLine(@"  from Societe S, ParametresGeneraux P");
+			sbInsert.AppendLine(@"  where not exists (select 1 from SocieteParametres SP where SP.IdSociete = S.InstanceId)");
+			return SQLServerHelper.AddIfExistsTable("ParametresGeneraux", sbInsert).ToString();
 		}
 
 		private string _migreRaisonSocialeEtablissement()
@@ -98,7 +122,9 @@
 		internal override void GenereRequete(StringBuilder requete)
 		{
 			requete.AppendLine(_migreParametresGenerauxVersSociete());
+			// Existing rows first, so that the rows inserted next are not updated again.
 			requete.AppendLine(_migreParametresGenerauxVersSocieteParametres());
+			requete.AppendLine(_ajouteSocieteParametresManquants());
 			requete.AppendLine(_migreRaisonSocialeEtablissement());
 		}
 
